The helper can give the outer tangent lines between two circles, but not the inner ones, which cross between the circles. Anyone who needs a line that leaves one circle on one side and reaches the other on the opposite side has to work out the touch points by hand. Offer the inner tangents too, leaving what callers get for the outer ones as it is.

The existing tangent code ends by pairing touch points that lie in the same direction from both centers: the segment runs from center1 + (second * circle.Radius) to other.Center + (second * other.Radius). The plus sign on both ends puts the segment on one side of the center line, so it is an outer tangent. An inner tangent needs the opposite sign at the second circle, and nothing in that result can be turned into one, because the direction itself is different as well.

I prefer a separate method, GetInnerTangentsToCircle, to a switch on the current one or two more entries in its list. The low-angle island code in Alvolor assigns the result of GetTangentsToCircle directly to a tangent list, and it probably picks entries by position or loops over them all, so extra segments could change its geometry. The header's summary names only outer tangents, so it has to mention both kinds.

The geometry needs one unit direction per tangent, normal to it. Its component along the center line is the sum of the radii over the center distance, and the rest lies across the line within the plane. The outer construction suggests intersecting a helper circle with the circle over the center segment. I avoid that here: when the circles almost touch, the two intersections nearly coincide, and a tolerance-based intersection might return a single point, which would make reading the second one fail. The direct formula has no such step, and it needs no special case for equal radii and no swap by size. Each segment therefore always starts on the circle the method is called on.

Take radius 3 at (0,0) and radius 1 at (5,0), both with normal Z. The outer construction gives touch points on the same side, roughly (1.2, 2.75) and (5.4, 0.92) for one of its two tangents. The new method gets 4/5 = 0.8 along the line and 0.6 across it, so its segments run from (2.4, -1.8) to (4.2, 0.6) and from (2.4, 1.8) to (4.2, -0.6). The first has direction (1.8, 2.4), whose dot product with the normal (0.8, -0.6) is zero, so it really touches both circles. If the second center moves to (4,0), the distance equals the sum of the radii and the list is empty: the two touch points would fall together and leave segments of no length.

Overlapping, nested and concentric circles fall under the same check, which also means the division never sees a zero distance. Circles that are not coplanar give null, kept apart from the empty list, which I intend to match the outer method. A test should pin down the example above, the same pair with the circles exchanged so that the start points change circle, two equal radii, the exact touching case, and a pair at different heights that returns null. Opposite normals deserve a case too, since only the first circle's normal sets the plane.

@@ -1,5 +1,5 @@
 /*
- * Unit and point conversions, arc normalization, outer tangent lines between two circles, and
+ * Unit and point conversions, arc normalization, outer and inner tangent lines between two circles, and
  * helpers that create, edit and erase drawing entities and layers. The draw, edit and erase
  * methods read the static database field, which must be set before they run; each uses its own
  * transaction, except the overloads taking a Transaction and BlockTableRecord, which work inside
@@ -219,6 +219,40 @@
             }
             return linearTangents;
         }
+
+        /// <summary>
+        /// Returns the two inner tangents, which cross between the circles. Each segment starts on
+        /// this circle and ends on the other one.
+        /// </summary>
+        public static List<LineSegment3d> GetInnerTangentsToCircle(this CircularArc3d circle, CircularArc3d other)
+        {
+            var axis = other.Center - circle.Center;
+            // As in GetTangentsToCircle, null means that the circles aren't coplanar.
+            if (!circle.Normal.IsParallelTo(other.Normal) ||
+                 !(Math.Abs(axis.DotProduct(circle.Normal)) < Tolerance.Global.EqualPoint))
+                return null;
+
+            List<LineSegment3d> innerTangents = new List<LineSegment3d>();
+            var centerDist = circle.Center.DistanceTo(other.Center);
+            var radiusSum = circle.Radius + other.Radius;
+            // Circles that touch, overlap or lie within each other have no inner tangent segments.
+            if (centerDist <= radiusSum)
+                return innerTangents;
+
+            // The unit normal of each tangent is split into a part along the center line and a part
+            // across it; e.g. R=3 at (0,0) and r=1 at (5,0) give 0.8 and 0.6, and the first tangent
+            // runs from (2.4, -1.8) to (4.2, 0.6).
+            var alongPart = radiusSum / centerDist;
+            var acrossPart = Math.Sqrt(1 - alongPart * alongPart);
+            Vector3d along = axis.GetNormal() * alongPart;
+            Vector3d across = axis.CrossProduct(circle.Normal).GetNormal() * acrossPart;
+            Vector3d first = along + across;
+            Vector3d second = along - across;
+            // The touch points lie in opposite directions from their centers, hence the minus.
+            innerTangents.Add(new LineSegment3d(circle.Center + (first * circle.Radius), other.Center - (first * other.Radius)));
+            innerTangents.Add(new LineSegment3d(circle.Center + (second * circle.Radius), other.Center - (second * other.Radius)));
+            return innerTangents;
+        }
     }
 
     public static partial class Helper
